Imported ElectroForce steps are often given the wrong procedure or ramp type. Only storage modulus, loss modulus and tan delta mark a step as an oscillation test. A step that carries complex moduli, dynamic compliances or the phase angle is therefore classified as if it carried none of them, even though the import list accepts all of these. A step whose frequency arrives only as angular frequency is also treated as a strain-amplitude sweep. Import should recognise every oscillation result and both frequency forms, so imported steps show the correct test type without manual correction.

SetProcedureAndRampTypeForImport decides what kind of test an imported step came from, using only the list of variable ids the step holds. It starts from ETensionOscillationTest with LogFrequency. It then tests an oscillation condition: GPrime, EPrime, GDoublePrime, EDoublePrime or TanDelta. If that condition holds, it picks LogFrequency when Frequency is present and LogStrainAmplitude when it is not. Otherwise it tests a creep condition made of compliance and modulus ids, which selects ETensionTwoStepCreepTest. HoldStress is chosen when Modulus or ExtensionalModulus is present, and Standard otherwise. The result is written to step.ProcedureType and step.RampType.

The weakness is that these two checks are narrower than what the instrument says it can import. AllowedVariablesForImport lists EStar, GStar, Delta, DPrime, DDoublePrime, DStar, JPrime, JDoublePrime and JStar next to the four moduli the check uses, and it lists AngularFrequency next to Frequency. All of these are oscillation quantities. A step that carries them without also carrying one of the five ids in the oscillation condition is judged as if it held no oscillation data. A step whose only frequency column is AngularFrequency is judged as having no frequency data at all.

Three example steps show what happens today. A step with {DStar, Temperature} matches neither condition, so it keeps the defaults: oscillation with LogFrequency. That claims a frequency sweep for a step with no frequency variable. A step with {EPrime, AngularFrequency} passes the oscillation condition, but Frequency is absent, so it gets LogStrainAmplitude even though it plainly varies frequency. A step with {JStar, Compliance} fails the oscillation condition and then passes the creep condition, so it becomes a two-step creep with Standard, although JStar is a dynamic compliance that only an oscillation test produces.

After the change, {DStar, Temperature} becomes an oscillation test with LogStrainAmplitude, because it holds an oscillation result and no frequency variable. {EPrime, AngularFrequency} becomes an oscillation test with LogFrequency. {JStar, Compliance} becomes an oscillation test with LogStrainAmplitude, because the oscillation check still runs first and now sees JStar. Steps that were classified correctly keep their result. {EPrime, Temperature} still gives LogStrainAmplitude. {Compliance} alone still gives the two-step creep with Standard. Anything that contains Modulus or ExtensionalModulus and no oscillation id still gives HoldStress.

I want the lists of indicating variables to stand apart from the decision logic. I will move them into private static readonly Guid arrays on the class: one for oscillation results, one for frequency, one for creep and one for the creep ids that select HoldStress. The method then asks whether the step contains any member of each array. This keeps the rule readable as two ordered checks. It also means that widening a set later is a one-line change to an array, not another arm in a long chain of || clauses. The creep and HoldStress arrays hold exactly the ids the chains test today, so creep behaviour does not change.

The membership test needs a small helper. The file has no using for System.Linq, and I would rather not add an import just for Any. A private static ContainsAny that loops over the candidates and calls variables.Contains does the same job with what the file already uses. It is the same List<Guid>.Contains call the method makes now, only driven by an array. The variable lists are short, so the loop costs nothing that matters.

I also considered a narrower fix: adding the missing ids straight into the existing || chains. That would work, but the oscillation condition would grow to fourteen clauses and the frequency test to two. Each future addition would mean editing a condition instead of a list. Another option is to build a HashSet from the step's variables. That would matter only if lists were long, and it changes nothing about which step gets which type. The arrays plus the helper are the smallest shape that keeps the decision visible.

Several things go into the oscillation set. The storage, loss and complex moduli in both shear and extensional form: GPrime, GDoublePrime, GStar, EPrime, EDoublePrime, EStar. The phase angle Delta and its tangent TanDelta. The dynamic compliances DPrime, DDoublePrime, DStar, JPrime, JDoublePrime and JStar. All of these already appear in AllowedVariablesForImport, so the method refers to nothing new. I am leaving out the oscillatory stress and strain ids and the oscillation-force and displacement ids. Those are amplitudes that can plausibly accompany other data, and including them would shift classification further than the task asks. The frequency set is Frequency and AngularFrequency.

One edge case is a deliberate difference: order still matters. A step holding both a dynamic compliance such as JStar and a creep compliance such as Compliance used to be creep and will now be oscillation. That follows the rule the documentation already states: when both kinds of data are present, the oscillation check wins. It now holds for all oscillation results, not just for five of them. The method summary has to say this, and its examples need updating. The sentence that says LogStrainAmplitude follows "because Frequency is absent" becomes "because neither frequency variable is present", and I will add an AngularFrequency example.

A step that matches neither set still keeps the oscillation and LogFrequency defaults, as it does now. An empty variable list falls into that case too: ContainsAny over an empty list returns false for every set, just as the || chains do today. A null list would throw, exactly as the current variables.Contains calls would, so nothing changes there and I am not adding a guard.

The inline comments inside the method describe the old conditions. The one above the oscillation branch says "includes moduli", and the frequency comment speaks only of frequency data. Both need rewording so they match the broader sets. The comment in the creep branch already describes shear and extensional modulus selecting HoldStress, and that stays true because the HoldStress array holds exactly those two ids.

Nothing outside the method changes. The public signature of SetProcedureAndRampTypeForImport stays as it is, the new members are private, and AllowedVariablesForImport, CreateResultsFileForImport and the rest of the instrument surface are untouched. The factory that builds the instrument with new InstrumentElectroForce() is unaffected; the static arrays are initialised once per type, not per instance, and the constructor still only asks the loader to make sure it has loaded.

A test should fix the outcomes above. {DStar, Temperature} gives ETensionOscillationTest with LogStrainAmplitude. {EPrime, AngularFrequency} gives LogFrequency. {Delta, Frequency} gives LogFrequency. {JStar, Compliance} gives the oscillation test. {RecoverableCompliance} gives the two-step creep with Standard. {ExtensionalModulus} gives HoldStress. An empty list keeps the oscillation and LogFrequency defaults. It should also confirm that {EPrime, Temperature} still yields LogStrainAmplitude, so the common case is shown to be unchanged.

@@ -26,6 +26,52 @@
         /// it.
         /// </summary>
         private readonly UIRequest uiRequestHandler = new UIRequest();
+
+        /// <summary>
+        /// Variables whose presence marks an imported step as an oscillation test: the storage,
+        /// loss and complex moduli and compliances in shear and extensional form, and the phase
+        /// angle with its tangent.
+        /// </summary>
+        private static readonly Guid[] OscillationStepVariables =
+        {
+            VariableConstants.GPrime, VariableConstants.GDoublePrime, VariableConstants.GStar,
+            VariableConstants.EPrime, VariableConstants.EDoublePrime, VariableConstants.EStar,
+            VariableConstants.Delta, VariableConstants.TanDelta,
+            VariableConstants.DPrime, VariableConstants.DDoublePrime, VariableConstants.DStar,
+            VariableConstants.JPrime, VariableConstants.JDoublePrime, VariableConstants.JStar
+        };
+
+        /// <summary>
+        /// Variables that show an oscillation step swept frequency, in hertz or as angular
+        /// frequency.
+        /// </summary>
+        private static readonly Guid[] FrequencyStepVariables =
+        {
+            VariableConstants.Frequency,
+            VariableConstants.AngularFrequency
+        };
+
+        /// <summary>
+        /// Variables whose presence marks an imported step as a two-step creep test.
+        /// </summary>
+        private static readonly Guid[] CreepStepVariables =
+        {
+            VariableConstants.Compliance,
+            VariableConstants.RecoverableCompliance,
+            VariableConstants.Modulus,
+            VariableConstants.ExtensionalCompliance,
+            VariableConstants.RecoverableExtensionalCompliance,
+            VariableConstants.ExtensionalModulus
+        };
+
+        /// <summary>
+        /// Creep variables that select the HoldStress ramp type.
+        /// </summary>
+        private static readonly Guid[] CreepHoldStressStepVariables =
+        {
+            VariableConstants.Modulus,
+            VariableConstants.ExtensionalModulus
+        };
 
         /// <summary>
         /// Each new instance calls the loader. Because the loader is a shared singleton, any one
@@ -224,12 +270,14 @@
                 (short)ObjectTypeIds.ResultsFileELFImport);
 
         /// <summary>
-        /// Sets the procedure and ramp type of one imported step in place. The moduli check runs
-        /// first, so a step holding both moduli and creep variables is treated as an oscillation
-        /// test. For example, a step with {EPrime, Temperature} becomes an oscillation test with
-        /// LogStrainAmplitude, because Frequency is absent. A step with {Compliance} becomes a
-        /// two-step creep with Standard. A step that matches neither check keeps the
-        /// oscillation/LogFrequency defaults.
+        /// Sets the procedure and ramp type of one imported step in place. The oscillation check
+        /// runs first and covers the storage, loss and complex moduli and compliances as well as
+        /// the phase angle and its tangent, so a step holding both oscillation and creep variables
+        /// is treated as an oscillation test. For example, a step with {EPrime, Temperature}
+        /// becomes an oscillation test with LogStrainAmplitude, because neither Frequency nor
+        /// AngularFrequency is present, while {JStar, AngularFrequency} gives LogFrequency. A step
+        /// with {Compliance} becomes a two-step creep with Standard. A step that matches neither
+        /// check keeps the oscillation/LogFrequency defaults.
         /// </summary>
         public void SetProcedureAndRampTypeForImport(ResultsZone step, List<Guid> variables)
         {
@@ -239,33 +287,23 @@
             // can share one variable.
             var rampType = (int)ETensionRampType.LogFrequency;
 
-            // If the variable list includes moduli we can assume
-            //  this is an oscillation test.
-            if (variables.Contains(VariableConstants.GPrime) ||
-                variables.Contains(VariableConstants.EPrime) ||
-                variables.Contains(VariableConstants.GDoublePrime) ||
-                variables.Contains(VariableConstants.EDoublePrime) ||
-                variables.Contains(VariableConstants.TanDelta))
+            // If the variable list includes any oscillation result (moduli, compliances or
+            //  the phase angle) we can assume this is an oscillation test.
+            if (ContainsAny(variables, OscillationStepVariables))
             {
                 procType = ProcedureType.ETensionOscillationTest;
-                // If the step has frequency data, it reads as a frequency sweep; without it, it is
-                // treated as a strain-amplitude sweep.
-                rampType = variables.Contains(VariableConstants.Frequency)
+                // If the step has frequency data, in hertz or as angular frequency, it reads as a
+                // frequency sweep; without it, it is treated as a strain-amplitude sweep.
+                rampType = ContainsAny(variables, FrequencyStepVariables)
                     ? (int)ETensionRampType.LogFrequency
                     : (int)ETensionRampType.LogStrainAmplitude;
             }
-            else if (variables.Contains(VariableConstants.Compliance) ||
-                     variables.Contains(VariableConstants.RecoverableCompliance) ||
-                     variables.Contains(VariableConstants.Modulus) ||
-                     variables.Contains(VariableConstants.ExtensionalCompliance) ||
-                     variables.Contains(VariableConstants.RecoverableExtensionalCompliance) ||
-                     variables.Contains(VariableConstants.ExtensionalModulus))
+            else if (ContainsAny(variables, CreepStepVariables))
             {
                 procType = ProcedureType.ETensionTwoStepCreepTest;
                 // Any modulus variable, shear or extensional, selects HoldStress. Compliance
                 // variables on their own, such as {RecoverableCompliance}, select Standard.
-                rampType = variables.Contains(VariableConstants.Modulus) ||
-                           variables.Contains(VariableConstants.ExtensionalModulus)
+                rampType = ContainsAny(variables, CreepHoldStressStepVariables)
                     ? (int)TwoStepCreepRampType.HoldStress
                     : (int)TwoStepCreepRampType.Standard;
             }
@@ -273,6 +311,20 @@
             // The choice is only written to the step here; the method returns nothing.
             step.ProcedureType = procType;
             step.RampType = rampType;
+        }
+
+        /// <summary>
+        /// True when the step's variables include at least one of the candidate ids.
+        /// </summary>
+        private static bool ContainsAny(List<Guid> variables, IEnumerable<Guid> candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (variables.Contains(candidate))
+                    return true;
+            }
+
+            return false;
         }
 
         #endregion
